The two cheat commands that spawn Guild allies handle one NPC at a time, so staging a group means repeating the command, and repeats from the same spot land on top of each other. The guard command also hides mistakes: a mistyped type quietly gives infantry while echoing the typed word, and a missing prefab says nothing. Both commands should accept an optional amount, up to ten, and spread the group out. Unknown guard types and invalid amounts should be refused with a message. The console should suggest guard types. Calls without an amount should place the NPC as today.

Both spawn commands are cheats, so their purpose is staging situations: a few guards to watch in a fight, a handful of adventurers to see how they behave together. Today each run makes at most one call to Instantiate. The guard command reads only args[0], and the adventurer command reads no argument at all. Anyone who wants five guards types the command five times.

Repeating the command has a second cost. The spawn point is the player's position plus two metres along the player's forward vector, with nothing that varies between runs. A player who stands still and repeats the command therefore asks for every NPC at the same coordinates. Physics probably pushes them apart afterwards, but that is a poor start for a scene that is meant to be controlled. A group needs positions worked out for the whole group, which only the command can do, because it alone knows how many are coming.

The guard command also has a problem with its type argument. The code starts from MT_Guardia_Infanteria and changes that only for arquero or capitan, while the final message prints whatever word was typed. So gremio_spawn_guardia caballero puts an infantry guard in the world and prints "Guardia 'caballero' invocado." The message confirms something that does not exist. In a command used for checking things by hand, that is worse than a refusal, because the tester draws conclusions from the wrong unit.

The third gap is the missing prefab. In the guard command everything sits inside a test for prefab not being null, with no other branch, so a failed lookup ends in silence. The adventurer command already reports its own failed lookup. Now that I am adding refusals for a bad type and a bad amount, silence in this last case would be the odd one out, so I give it a message that names the prefab that was sought.

For the types I replace the if chain with a dictionary from typed word to prefab name, called PrefabPorTipo. I could keep the chain and add a final else that refuses, but the words are needed in three places now: the lookup, the refusal text that lists valid types, and the console suggestions. One table feeds all three, so a fourth guard type would need one new entry there. The Help text still spells the words out by hand, because that keeps the usage line readable where it is declared.

Refusing unknown words makes the lowercasing matter more than it did. At present ToLower follows the machine's culture, and under a Turkish culture CAPITAN does not become capitan, since the capital I maps to a dotless letter. Today that slips into the infantry fallback; with a strict lookup it would be refused outright, and so would INFANTERIA, which currently works by accident. I switch to ToLowerInvariant so the accepted words are the same on every machine. ARQUERO still gives the archer, and omitting the type still means infanteria.

The amount comes as an optional extra argument: second for guards, first for adventurers. A missing amount means one. Anything that is not a whole number from 1 to 10 is refused. I prefer refusal to clamping because the whole point is that the command should do what it says: turning 50 into 10 would repeat the caballero mistake in another form. The ceiling guards against a slip of the keyboard filling the area with NPCs, and ten is enough for a decent skirmish.

Reading the amount and placing the group are the same job for both commands, so I put them in a small internal static class, InvocacionConsola. The alternative is a common base class for the two commands, but they differ in type argument, facing and message language, and apart from the player check and the prefab lookup share only these two steps. Two static methods say that more plainly than an inheritance level would. The facing is passed in as a rotation, since guards take the player's rotation and adventurers face the opposite way.

The formation is rows of five, 1.5 metres apart, each row centred on the player's forward line. The sideways offset is the column index minus half of the row's count less one, times the spacing. With one NPC that is zero and the row distance is two metres, so a single spawn keeps its present point. A single line of ten would stretch 6.75 metres to either side, where the terrain is more likely to differ from the player's height. Two rows keep everyone within three metres sideways and 3.5 metres ahead.

Two inputs show the difference. Today gremio_spawn_guardia arquero 3 ignores the 3, creates one archer two metres ahead and prints "Guardia 'arquero' invocado." With the amount read, it creates three archers at sideways offsets of -1.5, 0 and 1.5 metres and prints "3 guardias 'arquero' invocados." For gremio_spawn_aventurero 7, today's result is one adventurer. The new one is a front row of five from -3 to 3 metres, and a second row of two at -0.75 and 0.75, placed 3.5 metres ahead.

Some calls that succeed now will stop doing so, and that is deliberate. A guard type outside the three words spawns nothing and prints the valid list. A trailing word that used to be ignored, as in gremio_spawn_guardia arquero foo or gremio_spawn_aventurero foo, is now read as an amount and refused. A lone number given to the guard command, such as gremio_spawn_guardia 3, is treated as an unknown type, because the first position belongs to the type. Arguments beyond the amount are still ignored.

LlegadaNpc.Aparecer is called before each Instantiate at the same point, and I keep that order for every member of the group. It is probably an arrival effect, so ten calls in one frame should be harmless, but that has to be checked in the game. Height is still the player's own for every position. On a steep slope the outer places may sit a little above or inside the ground, and I accept that here, because snapping to terrain would misplace spawns made inside buildings.

For suggestions I override CommandOptionList, which Jotunn's ConsoleCommand offers for this, and return the dictionary's keys. It needs System.Collections.Generic, so that import comes in; I avoid importing System as a whole, since nothing in the file needs it. The opening comment says the remaining classes are console commands, which the helper makes untrue, so it gets one sentence naming the exception. Both Help texts gain the amount and its limit, taken from the same constant the check uses.

A test should pin LeerCantidad first, since it needs no world: no argument gives 1, "1" and "10" pass, and "0", "11", "-2" and "foo" are refused. In the game, a spawn without an amount should land two metres ahead with its old message and facing, for both commands. Then five, six and ten should give one full row, five plus one centred behind, and two full rows. Last, caballero should create nothing, and CAPITAN should give a captain while the message says 'capitan' in lowercase, as it already does.

@@ -5,12 +5,14 @@
  * that needs game prefabs waits for Jotunn's OnVanillaPrefabsAvailable event, handled once and
  * then unsubscribed. The remaining classes are console commands: all but the guard-info listing
  * return quietly when there is no local player, and each hands the real work to a manager
- * elsewhere, printing to the console and sometimes the chat.
+ * elsewhere, printing to the console and sometimes the chat. The one exception among them is
+ * InvocacionConsola, a helper that places the groups asked for by the two spawn commands.
  */
 using BepInEx;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using Jotunn.Utils;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -358,6 +360,46 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the two spawn commands: reads the optional amount and places the group in rows
+    /// in front of the player.
+    /// </summary>
+    internal static class InvocacionConsola
+    {
+        public const int MaxPorComando = 10;
+        private const int PorFila = 5;
+        private const float Separacion = 1.5f;
+
+        /// <summary>
+        /// A missing argument means one. Anything that is not a whole number from 1 to
+        /// MaxPorComando is refused, not clamped, so the command never spawns another amount
+        /// than the one typed.
+        /// </summary>
+        public static bool LeerCantidad(string[] args, int indice, out int cantidad)
+        {
+            cantidad = 1;
+            if (args.Length <= indice) return true;
+            return int.TryParse(args[indice], out cantidad) && cantidad >= 1 && cantidad <= MaxPorComando;
+        }
+
+        public static void Invocar(GameObject prefab, Player player, int cantidad, Quaternion rotacion)
+        {
+            Transform origen = player.transform;
+            for (int i = 0; i < cantidad; i++)
+            {
+                // Each row is centred on the player's forward line, so a single NPC stands exactly
+                // two metres ahead, at the player's height.
+                int fila = i / PorFila;
+                int enFila = Mathf.Min(PorFila, cantidad - fila * PorFila);
+                float lateral = (i % PorFila - (enFila - 1) / 2f) * Separacion;
+                Vector3 pos = origen.position + origen.forward * (2f + fila * Separacion) + origen.right * lateral;
+                // The arrival call is made at the same point, before the NPC is instantiated there.
+                PRIRONOR.Core.Npc.LlegadaNpc.Aparecer(pos);
+                UnityEngine.Object.Instantiate(prefab, pos, rotacion);
+            }
+        }
+    }
+
     public class GremioSpawnGuardiaConsoleCommand : ConsoleCommand
     {
         public override string Name => "gremio_spawn_guardia";
@@ -365,41 +407,49 @@
         /// Marked as a cheat, so Jotunn only runs it when cheats are enabled.
         /// </summary>
         public override bool IsCheat => true;
-        public override string Help => "Invoca a un guardia centinela cerca de ti. Uso: gremio_spawn_guardia [infanteria|arquero|capitan]";
+        public override string Help => $"Invoca guardias centinela cerca de ti (1 por defecto, máximo {InvocacionConsola.MaxPorComando}). Uso: gremio_spawn_guardia [infanteria|arquero|capitan] [cantidad]";
+
+        // Typed word to prefab name; also the source of the console suggestions and of the list
+        // printed when the word is unknown.
+        private static readonly Dictionary<string, string> PrefabPorTipo = new Dictionary<string, string>
+        {
+            { "infanteria", "MT_Guardia_Infanteria" },
+            { "arquero", "MT_Guardia_Arquero" },
+            { "capitan", "MT_Guardia_Capitan" }
+        };
+
+        public override List<string> CommandOptionList() => new List<string>(PrefabPorTipo.Keys);
 
         public override void Run(string[] args)
         {
             Player player = Player.m_localPlayer;
             if (player == null) return;
 
-            // Input is lowercased and anything other than arquero or capitan falls back to
-            // infantry while the message echoes the typed word: "ARQUERO" gives the archer,
-            // "caballero" spawns infantry and prints "Guardia 'caballero' invocado."
-            string tipo = args.Length > 0 ? args[0].ToLower() : "infanteria";
-            string prefabName = "MT_Guardia_Infanteria";
-            if (tipo == "arquero")
-            {
-                prefabName = "MT_Guardia_Arquero";
-            }
-            else if (tipo == "capitan")
-            {
-                prefabName = "MT_Guardia_Capitan";
+            // Infantry is the default only when no type is typed; an unknown word is refused.
+            // Lowercasing is invariant so "CAPITAN" is understood under any system language.
+            string tipo = args.Length > 0 ? args[0].ToLowerInvariant() : "infanteria";
+            if (!PrefabPorTipo.TryGetValue(tipo, out string prefabName))
+            {
+                Console.instance?.Print($"Tipo de guardia desconocido: '{tipo}'. Tipos: {string.Join(", ", PrefabPorTipo.Keys)}.");
+                return;
+            }
+            if (!InvocacionConsola.LeerCantidad(args, 1, out int cantidad))
+            {
+                Console.instance?.Print($"Cantidad no válida: usa un número entero de 1 a {InvocacionConsola.MaxPorComando}.");
+                return;
             }
 
             GameObject prefab = PrefabManager.Instance.GetPrefab(prefabName);
-            // A missing prefab ends the command with no message, unlike the adventurer command,
-            // which reports it.
-            if (prefab != null)
-            {
-                // The spawn point is two metres in front of the player, at the player's height.
-                Vector3 pos = player.transform.position + player.transform.forward * 2f;
-                // The arrival call is made at the same point, before the guard is instantiated
-                // there.
-                PRIRONOR.Core.Npc.LlegadaNpc.Aparecer(pos);
-                // The guard takes the player's rotation, so it faces the same way the player does.
-                UnityEngine.Object.Instantiate(prefab, pos, player.transform.rotation);
-                Console.instance?.Print("Guardia '" + tipo + "' invocado.");
-            }
+            if (prefab == null)
+            {
+                Console.instance?.Print($"Prefab de guardia no encontrado: {prefabName}.");
+                return;
+            }
+            // Guards take the player's rotation, so they face the same way the player does.
+            InvocacionConsola.Invocar(prefab, player, cantidad, player.transform.rotation);
+            Console.instance?.Print(cantidad == 1
+                ? "Guardia '" + tipo + "' invocado."
+                : $"{cantidad} guardias '{tipo}' invocados.");
         }
     }
 
@@ -407,7 +457,7 @@
     {
         public override string Name => "gremio_spawn_aventurero";
         public override bool IsCheat => true;
-        public override string Help => "Spawn a Guild adventurer (ally, free, gear of the world stage) next to you";
+        public override string Help => $"Spawn Guild adventurers (allies, free, gear of the world stage) next to you (1 by default, max {InvocacionConsola.MaxPorComando}). Usage: gremio_spawn_aventurero [amount]";
 
         public override void Run(string[] args)
         {
@@ -422,12 +472,15 @@
                 Console.instance?.Print("Adventurer prefab not found.");
                 return;
             }
-            Vector3 pos = player.transform.position + player.transform.forward * 2f;
-            PRIRONOR.Core.Npc.LlegadaNpc.Aparecer(pos);
-            // LookRotation of the negated forward vector turns the adventurer to face back toward
-            // the player.
-            UnityEngine.Object.Instantiate(prefab, pos, Quaternion.LookRotation(-player.transform.forward));
-            Console.instance?.Print("Adventurer spawned.");
+            if (!InvocacionConsola.LeerCantidad(args, 0, out int cantidad))
+            {
+                Console.instance?.Print($"Invalid amount: use a whole number from 1 to {InvocacionConsola.MaxPorComando}.");
+                return;
+            }
+            // LookRotation of the negated forward vector turns the adventurers to face back toward
+            // the player's side.
+            InvocacionConsola.Invocar(prefab, player, cantidad, Quaternion.LookRotation(-player.transform.forward));
+            Console.instance?.Print(cantidad == 1 ? "Adventurer spawned." : $"{cantidad} adventurers spawned.");
         }
     }
 }
